After a Sync, the pack status screen can show packs that no longer match what is chosen. Changing the yard, inventory item or dates should empty the grid and zero the totals until the next Sync, and a late answer for an earlier choice should be ignored. Unticking or re-ticking a synced status should update grid and totals at once; ticking one the last Sync did not request should empty them. Sync with no item chosen should also zero the totals. Report should cover only the packs shown, and do nothing when there are none. Otherwise people read and print figures for the wrong selection.

The screen has two halves that drift apart. The upper half is the selection: yard, inventory item, date range and ticked statuses. The lower half is the pack grid with its totals, and only Update fills it. Nothing records which selection the loaded packs belong to, so once the user touches the upper half, the lower half keeps describing the old choice without any sign of it.

The setters show how this happens. SelectedInventory stores the value and raises a notification, or returns early on null. SelectedYardId stores the value, refreshes the inventory view and notifies. Neither touches the packs. StartDate and EndDate do call RefreshPackView, but as the comment there says, that only reapplies the status filter and recomputes totals for packs already loaded. Since the pack filter ignores dates, changing the range gives the same rows under a new heading.

Statuses have the opposite fault. They are what the pack filter works from, yet the SelectedPackStatusCollection setter only notifies, and nothing in the constructor listens to the collection's contents. Unticking a status therefore leaves its packs in the grid until something else triggers a refresh, which oddly enough includes changing a date.

A concrete case: I sync yard A and get three packs, then switch to yard B. Under the present lines the three packs and their totals stay. If I press Report now, Print collects the ids of those three packs and sends them with a Yard parameter taken from SelectedYardId, which is B, so the report gets packs from one yard and the id of another. With the new lines the switch empties PackList and sets the totals to 0, and Report finds no packs and returns before building any parameters.

The remedy is to remember the selection a load was started for. A small private PackSelection holds the two dates, the yard, the inventory item and the ticked statuses, and _loadedSelection points to the one behind the current packs. Each setter can then ask a single question: do the loaded packs still cover what is chosen? If not, ClearPacks drops them and zeroes the totals.

I consider reloading automatically on every change instead, but the screen has an explicit Sync action, and a quick date probably assigns StartDate and EndDate one after the other, since QuickDate casts its parent to this model. That would fire two report calls for one click, the first with a half-updated range. Clearing is cheap, and the second assignment simply finds nothing left to clear.

Statuses need a looser test than equality, which is why the method is called Covers. Yard, item and dates must match exactly, but the ticked statuses only have to be among those that were requested. If I sync with two statuses and untick one, the loaded rows still contain everything needed, so the filter narrows them and the totals follow. Ticking it again widens the view without a new call.

Ticking a third status that the last Sync did not request is different. The loaded rows cannot contain a complete answer for it, and a grid showing two statuses while three are ticked is the same mismatch again, so it is emptied. Unticking that status afterwards does not bring the packs back; a Sync is needed. The alternative of always requesting every status would make ticking instant, but it changes what the report service is asked for and could return far more rows than anyone wants, so I leave the request alone.

The status collection can change in two ways: the property may be given a new collection, or items may be added to and removed from the existing one. The constructor subscribes to the initial collection, and the setter moves the subscription from the old to the new one, so a discarded collection can no longer affect the grid. Both routes end in the same pair of calls: clear if outdated, then refresh. Statuses are compared by ItemType rather than by instance, because a bound list may well supply fresh wrapper objects for the same status.

Update has a timing problem of its own. It clears PackList when Sync is pressed and appends rows when the answer arrives, so two quick Syncs can clear twice and then append twice, listing every pack double. Likewise, with clearing in the setters, an answer arriving after the yard has changed would refill the grid with the wrong yard. I keep the selection object in a local variable and compare it by reference with _loadedSelection in the success branch. A later Sync or an outdating change replaces or nulls the field, so the older answer is dropped. A failed call still shows its error, as it does now.

The report parameters also move out of the background delegate. At present they are built inside it, so they reflect whatever the properties hold when it runs. Reading them next to the selection snapshot, before the work starts, keeps the request and the remembered selection in agreement. The null check on SelectedInventory stays ahead of that, as the parameters need an item. On that null path the present code clears the list and returns without touching the totals, so an empty grid can sit above old sums; ClearPacks handles both.

Print reads SourceCollection, meaning the whole loaded list, whereas the totals are summed from the filtered view. Now that unticking takes effect at once, that difference would be easy to hit: with two of five packs hidden, the totals say three and the report gets five ids. I take the projection loop out of CalculateTotals into GetShownPacks and use it for both, so each sees three. The check on an empty InventoryId comes along with it.

That leaves the question of an empty list. Sending the report a pack filter with no options is risky, because I would have to check whether it treats that as no packs or as no restriction. Print already returns quietly when the view does not exist, so it does the same when no packs are shown. That also covers a Sync that finds nothing, where today a preview is opened with an empty list.

Tests should pin down these transitions: changing yard, item or either date after a load leaves PackList empty and the three totals at 0, while assigning the same date again keeps the packs. Unticking one of two synced statuses lowers TotalPacks by that status's packs, re-ticking restores it, and ticking an unsynced one clears. Two overlapping Syncs must list each pack once, and an answer arriving after a yard change must add nothing. For Report, the ids handed over should equal the shown packs. The parameterless constructor that InventoryController calls keeps its shape, and the public properties keep their names and types.

@@ -6,10 +6,13 @@
  * sends the chosen dates, yard, statuses and inventory to the report service. Update then fills
  * PackList and binds it to PackView, whose filter keeps only the selected statuses.
  * RefreshPackView reapplies that filter and recomputes the totals.
+ * The selection behind the loaded packs is remembered; once the screen asks for something those
+ * packs do not cover, they are cleared until the next Sync.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -54,6 +57,11 @@
         private DateTime _startDate;
         private DateTime _endDate;
         private QuickDate _selectedQuickDate;
+        /// <summary>
+        /// Selection the latest pack load was started for; null when the packs have been cleared
+        /// and no load has been started since.
+        /// </summary>
+        private PackSelection _loadedSelection;
 
         private ObservableCollection<InventoryQuickListDataModel> _inventoryList = new ObservableCollection<InventoryQuickListDataModel>();
         private ObservableCollection<PackDataViewModel> _packList = new ObservableCollection<PackDataViewModel>();
@@ -83,6 +91,8 @@
 
             PackView = new CollectionViewSource();
             PackView.Filter += PackFilter;
+            // Ticking or unticking a status changes the collection's contents, not the property.
+            _selectedPackStatusCollection.CollectionChanged += SelectedPackStatusesChanged;
             // Packs sort by TagNumber, which Update fills from the report's base tag number.
             PackView.SortDescriptions.Add(new SortDescription("TagNumber", ListSortDirection.Ascending));
 
@@ -165,7 +175,7 @@
         /// A null value is stored but raises no change notification, so bindings keep showing the
         /// previous item.
         /// </summary>
-        public InventoryQuickListDataModel SelectedInventory { get { return _selectedInventory; } set { _selectedInventory = value; if (_selectedInventory == null) return; NotifyChanged("SelectedInventory"); } }
+        public InventoryQuickListDataModel SelectedInventory { get { return _selectedInventory; } set { _selectedInventory = value; ClearOutdatedPacks(); if (_selectedInventory == null) return; NotifyChanged("SelectedInventory"); } }
 
         /// <summary>
         /// Setting the pack re-evaluates every action's canExecute.
@@ -184,7 +194,7 @@
         /// The inventory view is refreshed only for a non-empty yard and an existing View, so
         /// setting Guid.Empty changes the filter's input without reapplying it.
         /// </summary>
-        public Guid SelectedYardId { get { return _selectedYardId; } set { _selectedYardId = value; if (_selectedYardId != Guid.Empty && InventoryView != null && InventoryView.View != null) InventoryView.View.Refresh(); NotifyChanged("SelectedYardId"); } }
+        public Guid SelectedYardId { get { return _selectedYardId; } set { _selectedYardId = value; ClearOutdatedPacks(); if (_selectedYardId != Guid.Empty && InventoryView != null && InventoryView.View != null) InventoryView.View.Refresh(); NotifyChanged("SelectedYardId"); } }
         public ObservableCollection<YardListDataViewModel> YardList { get { return _yardList; } set { _yardList = value; NotifyChanged("YardList"); } }
 
         /// <summary>
@@ -200,7 +210,29 @@
         /// instances each time.
         /// </summary>
         public ObservableCollection<EnumsForBinding<PackStatus>> PackStatusCollection { get { return new ObservableCollection<EnumsForBinding<PackStatus>>(EnumSupport.GetEnumForBinding<PackStatus>()); } }
-        public ObservableCollection<EnumsForBinding<PackStatus>> SelectedPackStatusCollection { get { return _selectedPackStatusCollection; } set { _selectedPackStatusCollection = value; NotifyChanged("SelectedPackStatusCollection"); } }
+        /// <summary>
+        /// Replacing the collection moves the change subscription to the new one and applies its
+        /// statuses to the loaded packs.
+        /// </summary>
+        public ObservableCollection<EnumsForBinding<PackStatus>> SelectedPackStatusCollection
+        {
+            get { return _selectedPackStatusCollection; }
+            set
+            {
+                if (_selectedPackStatusCollection != null)
+                    _selectedPackStatusCollection.CollectionChanged -= SelectedPackStatusesChanged;
+
+                _selectedPackStatusCollection = value;
+
+                if (_selectedPackStatusCollection != null)
+                {
+                    _selectedPackStatusCollection.CollectionChanged += SelectedPackStatusesChanged;
+                    ApplySelectedPackStatuses();
+                }
+
+                NotifyChanged("SelectedPackStatusCollection");
+            }
+        }
 
         /// <summary>
         /// The pack filter does not use dates; the range only reaches the data through the report
@@ -212,9 +244,8 @@
             set
             {
                 _startDate = value;
-                // Reapplies the status filter and recomputes totals for the packs already loaded;
-                // no new data is fetched.
-                RefreshPackView();
+                // Packs loaded for another range are dropped; no new data is fetched until Sync.
+                ClearOutdatedPacks();
                 NotifyChanged("StartDate");
             }
         }
@@ -225,7 +256,7 @@
             set
             {
                 _endDate = value;
-                RefreshPackView();
+                ClearOutdatedPacks();
                 NotifyChanged("EndDate");
             }
         }
@@ -249,24 +280,102 @@
             }
         }
 
+        // Types
+        /// <summary>
+        /// The choices on screen at the moment a pack load is started.
+        /// </summary>
+        private class PackSelection
+        {
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public Guid YardId { get; set; }
+            public InventoryQuickListDataModel Inventory { get; set; }
+            public List<EnumsForBinding<PackStatus>> Statuses { get; set; }
+
+            /// <summary>
+            /// True when packs loaded for this selection also answer the other one: same dates,
+            /// yard and item, and no status that was not requested here.
+            /// </summary>
+            public bool Covers(PackSelection other)
+            {
+                return StartDate == other.StartDate
+                    && EndDate == other.EndDate
+                    && YardId == other.YardId
+                    && Inventory == other.Inventory
+                    && other.Statuses.All(status => Statuses.Any(loaded => loaded.ItemType == status.ItemType));
+            }
+        }
+
         // Functions
+        private PackSelection GetCurrentSelection()
+        {
+            return new PackSelection
+            {
+                StartDate = StartDate,
+                EndDate = EndDate,
+                YardId = SelectedYardId,
+                Inventory = SelectedInventory,
+                Statuses = SelectedPackStatusCollection.ToList()
+            };
+        }
+
+        /// <summary>
+        /// Empties the grid when the loaded packs no longer cover what is chosen on screen.
+        /// </summary>
+        private void ClearOutdatedPacks()
+        {
+            if (_loadedSelection == null || _loadedSelection.Covers(GetCurrentSelection()))
+                return;
+
+            ClearPacks();
+        }
+
+        private void ClearPacks()
+        {
+            // Forgetting the selection also makes Update ignore an answer still under way.
+            _loadedSelection = null;
+            PackList.Clear();
+            ResetTotals();
+        }
+
+        private void SelectedPackStatusesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ApplySelectedPackStatuses();
+        }
+
+        private void ApplySelectedPackStatuses()
+        {
+            ClearOutdatedPacks();
+            RefreshPackView();
+        }
+
+        /// <summary>
+        /// Copies of the packs that pass the status filter; the totals and the printed report both
+        /// use them. PackView.View must exist.
+        /// </summary>
+        private List<PackDataViewModel> GetShownPacks()
+        {
+            List<PackDataViewModel> dataProjection = new List<PackDataViewModel>();
+
+            foreach (var item in (PackView.View))
+            {
+                PackDataViewModel model = new PackDataViewModel();
+                // Each view item is copied into a new PackDataViewModel before it is checked.
+                Mapper.Map(item, model);
+
+                // Items with an empty InventoryId are left out.
+                if (model.InventoryId != Guid.Empty)
+                    dataProjection.Add(model);
+            }
+
+            return dataProjection;
+        }
+
         private void CalculateTotals()
         {
             // Counts and sums only the filtered view, not PackList, so packs hidden by status are
             // left out of the totals.
-            List<PackDataViewModel> dataProjection = new List<PackDataViewModel>();
-
-            foreach (var item in (PackView.View))
-            {
-                PackDataViewModel model = new PackDataViewModel();
-                // Each view item is copied into a new PackDataViewModel before it is checked and
-                // summed.
-                Mapper.Map(item, model);
-
-                // Items with an empty InventoryId are not counted or summed.
-                if (model.InventoryId != Guid.Empty)
-                    dataProjection.Add(model);
-            }
+            List<PackDataViewModel> dataProjection = GetShownPacks();
 
             TotalPacks = dataProjection.Count;
             dataProjection.ForEach(
@@ -513,18 +622,12 @@
             if (PackView == null || PackView.View == null)
                 return;
 
-            List<PackDataViewModel> dataProjection = new List<PackDataViewModel>();
-
-            // Reads SourceCollection, the unfiltered PackList, so the printed pack ids include
-            // packs that the status filter hides.
-            foreach (var item in (PackView.View.SourceCollection))
-            {
-                PackDataViewModel model = new PackDataViewModel();
-                Mapper.Map(item, model);
-
-                if (model.InventoryId != Guid.Empty)
-                    dataProjection.Add(model);
-            }
+            // The printed pack ids are those counted in the totals, without packs that the status
+            // filter hides.
+            List<PackDataViewModel> dataProjection = GetShownPacks();
+
+            if (!dataProjection.Any())
+                return;
             
             ObservableCollection<ReportParameterOptionViewModel> availableoptions = new ObservableCollection<ReportParameterOptionViewModel>();
 
@@ -674,21 +777,23 @@
         /// </summary>
         private void Update()
         {
-            // The grid is emptied before the null check, so pressing Sync with no inventory
-            // selected clears it and loads nothing.
-            PackList.Clear();
+            // Grid and totals are emptied before the null check, so pressing Sync with no
+            // inventory selected clears them and loads nothing.
+            ClearPacks();
 
             if (SelectedInventory == null)
                 return;
+
+            // Selection and parameters are read together before the async call, so the request
+            // matches the selection that is remembered for it.
+            PackSelection selection = GetCurrentSelection();
+            List<ReportParameterInformation> reportParameters = GetInventoryStatusReportParameters();
+            _loadedSelection = selection;
 
             AsyncWorker.Execute
                 (
                     () =>
                     {
-                        // Parameters are built in the first delegate, which reads the dates, yard,
-                        // statuses and inventory as they are when it runs.
-                        List<ReportParameterInformation> reportParameters = GetInventoryStatusReportParameters();
-
                         var request = new InventoryStatusReportRequest
                         {
                             Parameters = reportParameters
@@ -700,6 +805,11 @@
                     {
                         if (response.Success)
                         {
+                            // A later Sync or a changed selection has replaced this load, so its
+                            // packs no longer belong in the grid.
+                            if (_loadedSelection != selection)
+                                return;
+
                             foreach (InventoryStatusReportInformation info in response.ReportData.Collection)
                             {
                                 PackDataViewModel newItem = new PackDataViewModel();
